DrawMesh takes vertices that each carry a color, but every one is overwritten with the current state color, so a mesh with per-vertex shading comes out flat. Let callers opt in to having those colors show, with the current color still able to tint or fade the mesh. Existing calls must draw as they do now.

DrawMesh accepts an array of Vertex, and each of those has its own Color. The loop copies the transformed position and the U and V values, but writes state.Color into every output vertex. A gradient or heat map stored in the mesh is therefore lost, and the only workaround is to split the mesh into one call per color.

I want this to be a choice made per call, because the present overwrite is what current callers get. The debug renderer calls DrawMesh with just vertices and indices after setting a texture, so an optional last parameter, useVertexColors, defaulting to false, leaves that call compiling and drawing the same. A flag in the saved state would also work, but then it could leak into later meshes when someone forgets to reset it.

With the option on, I could copy the vertex color verbatim, but SetColor would then silently have no effect on such a mesh. Multiplying the two colors channel by channel keeps it useful: white leaves the mesh's colors untouched, and a lower alpha fades the whole mesh. The cost is that a state color of all zeros yields all zeros, so the parameter's documentation should say that white means unchanged. The products are computed as integers and divided by 255, so they stay within a byte's range and need no clamping.

Take a vertex colored (200, 100, 50, 255). With a white state color the present code outputs (255, 255, 255, 255); with the option on it outputs (200, 100, 50, 255). With a state color of (128, 255, 255, 128) the option gives (100, 100, 50, 128), the red being 200 * 128 / 255 rounded down. Color is stored per vertex, so meshes drawn with and without the option can still share a command. A test should pin down both of these results, and that omitting the argument still writes the state color.

@@ -419,7 +419,12 @@
         /// The given vertex positions are transformed by world-view, and their UVs are copied
         /// across.
         /// </summary>
-        public void DrawMesh(Vertex[] vertices, int[] indices)
+        /// <param name="useVertexColors">
+        /// When true, the colors of the given vertices are kept and tinted by the state color, so
+        /// a white state color leaves them unchanged. When false, every vertex gets the state
+        /// color.
+        /// </param>
+        public void DrawMesh(Vertex[] vertices, int[] indices, bool useVertexColors = false)
         {
             // Batched as a triangle list, so consecutive meshes with the same texture and
             // projection share one command.
@@ -437,8 +442,19 @@
                 this.vertices[vertexCount].X = (float)v.X;
                 this.vertices[vertexCount].Y = (float)v.Y;
                 this.vertices[vertexCount].Z = (float)v.Z;
-                // The state color replaces any color carried by the input vertices.
-                this.vertices[vertexCount].Color = state.Color;
+                // The state color replaces any color carried by the input vertices, unless the
+                // caller asked for those colors; then the two are multiplied per channel.
+                var color = state.Color;
+                if (useVertexColors)
+                {
+                    var vertexColor = vertices[i].Color;
+                    color = new Color(
+                        vertexColor.R * color.R / 255,
+                        vertexColor.G * color.G / 255,
+                        vertexColor.B * color.B / 255,
+                        vertexColor.A * color.A / 255);
+                }
+                this.vertices[vertexCount].Color = color;
                 this.vertices[vertexCount].U = vertices[i].U;
                 this.vertices[vertexCount].V = vertices[i].V;
                 ++vertexCount;
